The total-price-or-weight control can only build a format and cannot read one back. If it is given a value that already carries options, such as "abc -l 2 -bu)", every check box stays clear. Checking any box then appends a second copy of the options. When an existing format is handed to it, the control should show that format's options so they can be edited without duplicates.

Today the setter of BarcodeValue only stores the string in m_BarcodeValue. The getter treats that string as a bare base. It cuts the last character, appends " -l n", "-sl n" or "-sr n" and "-bu" from the current check boxes, and closes with ")". Nothing ever looks at what the stored string already contains. If a finished format like "abc -l 2 -bu)" is assigned, the boxes stay unchecked and the getter returns "abc -l 2 -bu)" unchanged. That looks right until the user acts on it. Checking ceDigits and typing 3 gives "abc -l 2 -bu -l 3)", and unchecking has no effect because the old options are baked into the base. The control has no way to edit a format it produced earlier.

I want the setter to recognise its own output and split it back into a base and control states. Everything starting at the first " -" and ending before the closing ")" is cut into tokens. Each token must be "-bu", or one of "-l", "-sl", "-sr" followed by a token that int.TryParse accepts. If any token does not fit this grammar, the method returns without touching anything. A base that happens to contain " -" for another reason therefore behaves exactly as it does today. I considered parsing inside the getter instead, but the getter runs Checking and is read repeatedly, so restoring state there would undo the user's edits. The setter is the one moment the value arrives from outside.

When the tokens parse, the boxes are set to match. ceDigits and ceShift are assigned before their editors are filled. Their CheckedChanged handlers unlock the editors and reset cbeeShift to index 0, or clear the text when unchecking, so the explicit values must come after. For "-sr" I select index 1. The getter emits "-sr" for any non-zero index, so that round-trips. Boxes whose option is absent are unchecked, which clears their editors through the same handlers. Finally m_BarcodeValue becomes the base plus ")", and the getter's "drop the last character, append options, add ')'" logic rebuilds the same string. Values without any " -" keep today's behaviour entirely, and no box changes.

Edge cases: "abc -)" produces the single token "-", which is rejected, so nothing changes. If an option appears twice, the last occurrence wins. A count outside 1 to 999 or 1 to 10 is still restored as text, and Checking reports it on the next read as it would for typed input.

Examples: with "abc -l 2 -bu)", ceDigits is checked with "2", ceBasicUnit is checked, ceShift is cleared, the stored base is "abc)", and the getter returns "abc -l 2 -bu)". Changing the digits to 3 now yields "abc -l 3 -bu)" instead of a duplicate. With "abc -sr 4)", ceShift is checked with index 1 and "4", and the getter returns "abc -sr 4)". A test should pin these round-trips. It should also check that a plain base such as "abc)" leaves the boxes untouched and that a value with an unknown token is stored verbatim.

@@ -141,7 +141,12 @@
                // unit, format " -l 2 -bu " becomes "abc -l 2 -bu)".
                return m_BarcodeValue.Substring(0, m_BarcodeValue.Length - 1) + format.TrimEnd(new char[] { }) + ")";
             }
-            set { m_BarcodeValue = value; }
+            set
+            {
+                m_BarcodeValue = value;
+                // A value that already carries options restores them into the check boxes.
+                LoadOptions();
+            }
         }
 
 
@@ -193,5 +198,56 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 还原已有格式的选项
+        /// </summary>
+        private void LoadOptions()
+        {
+            int start = string.IsNullOrEmpty(m_BarcodeValue) || !m_BarcodeValue.EndsWith(")") ? -1 : m_BarcodeValue.IndexOf(" -", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return;
+            }
+            string[] parts = m_BarcodeValue.Substring(start, m_BarcodeValue.Length - start - 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string digits = "", shift = "";
+            bool shiftRight = false, basicUnit = false;
+            int number = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == "-bu")
+                {
+                    basicUnit = true;
+                }
+                else if ((parts[i] == "-l" || parts[i] == "-sl" || parts[i] == "-sr") && i + 1 < parts.Length && int.TryParse(parts[i + 1], out number))
+                {
+                    if (parts[i] == "-l")
+                    {
+                        digits = parts[i + 1];
+                    }
+                    else
+                    {
+                        shift = parts[i + 1];
+                        shiftRight = parts[i] == "-sr";
+                    }
+                    i++;
+                }
+                else
+                {
+                    // Unknown text: keep the value as a plain base.
+                    return;
+                }
+            }
+            ceDigits.Checked = digits != "";
+            txtDigits.Text = digits;
+            ceShift.Checked = shift != "";
+            if (ceShift.Checked)
+            {
+                cbeeShift.SelectedIndex = shiftRight ? 1 : 0;
+            }
+            txtShift.Text = shift;
+            ceBasicUnit.Checked = basicUnit;
+            m_BarcodeValue = m_BarcodeValue.Substring(0, start) + ")";
+        }
     }
 }
